A Slovenian triangle-wise affine parameter set keeps the spatial reference id it is given, but the id then plays almost no part. It is missing from the listed parameters, and so from the printed text, and two sets that share a file but carry different ids count as equal with the same hash code. That hides a real difference between configurations. A given id should be listed after the existing entries and should count in equality and hashing. Sets without an id, whether null or empty, must list, compare and hash as they do today.

The type holds two things, a file string and an optional spatial reference id, and only the first is treated as a real parameter. The `Parameters` getter adds three entries: the bare file name, the interpolation method and the operation direction. Its own comment admits that the spatial reference id is not listed. The summary on the typed `Equals` says the same about comparison and hashing. So the id is stored and can be read back through `SpatialReferenceId`, and nothing else in this struct's description or identity reflects it.

That is awkward because the two entries after the file name never vary. The method is always `Unknown` and the direction is always `Forward`. The listing therefore spends two of its three entries on constants and omits the one other value a caller can choose. Anyone reading the printed parameters to find out which reference system was configured gets no answer.

The equality side is worse, since it gives a wrong answer rather than an incomplete one. Take one set built from "data/tri.txt" with "EPSG:3794" and another from "data/tri.txt" with "EPSG:3912". The present `Equals` compares the file strings ordinally, finds them the same, then compares two constants and returns true. `GetHashCode` combines the file string's hash with the hashes of the same two constants, so the codes match as well. A dictionary keyed on these parameters would keep a single slot for both sets.

With the new code those two sets differ. `Equals` gets past the file string, compares the ids ordinally and returns false. The first set lists tri.txt, Unknown, Forward and then EPSG:3794, and the second ends in EPSG:3912 instead. The hash mixes in the id too, so the two codes will almost always differ, although a hash never guarantees that and nothing should depend on it.

The id is optional, so I have to settle what "no id" means. A caller can leave it out, pass an empty string or pass null, and a default struct value holds null. None of these names a reference system, and today none of them affects the result, so I treat null and empty alike. A small private `HasSpatialReferenceId` property holds that rule, and the listing, the comparison and the hash all consult it, which keeps the three from drifting apart. `SpatialReferenceId` itself still returns exactly what was passed.

As a second example, compare "data/tri.txt" with an empty id and "data/tri.txt" with a null id. The present lines call them equal, list three entries for each and give them one hash code. The new lines do the same: neither has an id, so the comparison returns true, no fourth entry is added and the hash step for the id is skipped. Code that never sets an id sees no difference at all.

For the listing I considered placing the id second, because the constructor's attribute indices put the file at 0 and the id at 1. That would push the method and direction down one position, and a consumer reading the collection by index would silently pick up the wrong entry. Appending the id last leaves the first three entries where they are. I also rejected always adding the entry with an empty value, since that would alter the output of every set without an id and tell the reader nothing.

The entry uses `CoordinateOperationParameter.SpatialReferenceId`, the same member the constructor's attribute already names, and it carries a string just as the file entry does. The formatter probably renders it like any other string entry, but I still have to check that, along with whether any code expects exactly three entries in the collection.

In `Equals` I replace the nested conditions with early returns. A third nested level would make it harder to see which value decided the outcome. The file string is still compared first, on purpose: a null file string throws `NullReferenceException` from that call today, and keeping it first means the exception does not depend on what the ids hold. The direction and method checks stay, in the same order, even though they always match.

The ids are compared ordinally, as the file string is. Ignoring case is tempting, because many people would read "epsg:3794" and "EPSG:3794" as one system. But this struct does not interpret the id, and deciding that two spellings name the same thing belongs to whatever resolves it. An ordinal comparison also lets the id's ordinary string hash stay consistent with equality, with no special comparer.

For the hash, a plain exclusive-or of the id's hash would be the smallest step, but it cancels out whenever the id and the file string happen to be the same text. Multiplying the running value by 397 before combining avoids that weakness at no real cost. It runs in an unchecked context so that a build with overflow checks does not throw. The step applies only when an id is present, so the present expression still gives the result for every other set.

The constructor's signature stays as it is, so `SlovenianTriangleWiseAffineTransformation`, whose constructor takes these parameters, compiles as before. What callers can notice is limited to sets that carry an id: a longer listing and printed text, inequality when the ids differ, and a different hash code. Several comments describe the old behaviour, namely the header, the note in the getter, the summary on `Equals` and the remark in `GetHashCode`, so they have to be corrected along with the code. I also document both constructor arguments, since the null-or-empty rule matters to whoever passes them.

Tests should pin the boundary more than the obvious case. Same file with different ids must be unequal, and same file with the same id must be equal with matching hash codes. An omitted, an empty and a null id must all be equal to one another, share a hash code and list exactly three entries, while a set with an id is unequal to one without, whichever side the call starts from. With an id given, the listing should hold four entries with the id last and the first three unchanged. Ids that differ only in case should count as different, so that the ordinal choice is deliberate and visible.

@@ -2,8 +2,10 @@
  * Holds the file string and an optional spatial reference id for the Slovenian triangle-wise
  * affine transformation, both fixed at construction. Through IGridInterpolationParameters it
  * reports the file string with a constant Unknown method and a Forward direction. Parameters lists
- * the file's bare name alongside those two constants, and the ToString overloads format that
- * collection through a CoordinateOperationParameterCollectionFormatInfo.
+ * the file's bare name alongside those two constants, then the spatial reference id when one was
+ * given, and the ToString overloads format that collection through a
+ * CoordinateOperationParameterCollectionFormatInfo. Equality and the hash code cover both the file
+ * string and the spatial reference id.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +26,13 @@
         /// Attribute indices 0 and 1 follow the constructor's argument order: the file first, the
         /// spatial reference id second.
         /// </summary>
+        /// <param name="fileName">
+        /// The difference file. The string is kept as given, directory included.
+        /// </param>
+        /// <param name="spatialReferenceId">
+        /// The spatial reference id. Null and empty both mean that no id is given; any other value
+        /// is listed in Parameters and takes part in equality.
+        /// </param>
         [CoordinateOperationParameter(0, CoordinateOperationParameter.EastingAndNorthingDifferenceFile)]
         [CoordinateOperationParameter(1, CoordinateOperationParameter.SpatialReferenceId)]
         [CoordinateOperationMethod(CoordinateOperationMethod.SlovenianTriangleWiseAffineTransformation)]
@@ -39,11 +48,15 @@
             {
                 CoordinateOperationParameterCollection obj = new CoordinateOperationParameterCollection();
                 // Path.GetFileName drops the directory. So "a/tri.txt" and "b/tri.txt" both print
-                // as "tri.txt", yet Equals still tells them apart. The spatial reference id is not
-                // listed.
+                // as "tri.txt", yet Equals still tells them apart.
                 obj.Add(new CoordinateOperationParameterEntry(CoordinateOperationParameter.EastingAndNorthingDifferenceFile, Path.GetFileName(fileName)));
                 obj.Add(new CoordinateOperationParameterEntry(CoordinateOperationParameter.InterpolationMethod, ((IGridInterpolationParameters)this).InterpolationMethod));
                 obj.Add(new CoordinateOperationParameterEntry(CoordinateOperationParameter.OperationDirection, ((IGridInterpolationParameters)this).OperationDirection));
+                // The id goes last, so the entries above keep their positions with or without it.
+                if (HasSpatialReferenceId)
+                {
+                    obj.Add(new CoordinateOperationParameterEntry(CoordinateOperationParameter.SpatialReferenceId, spatialReferenceId));
+                }
                 return obj;
             }
         }
@@ -58,7 +71,16 @@
 
         CoordinateOperationDirection IGridInterpolationParameters.OperationDirection => CoordinateOperationDirection.Forward;
 
+        /// <summary>
+        /// The id exactly as it was passed to the constructor, so it may be null or empty.
+        /// </summary>
         public string SpatialReferenceId => spatialReferenceId;
+
+        /// <summary>
+        /// False for a null or empty id. Parameters, Equals and GetHashCode all use this one rule
+        /// to decide whether an id was given.
+        /// </summary>
+        private bool HasSpatialReferenceId => !string.IsNullOrEmpty(spatialReferenceId);
 
         public static bool operator ==(SlovenianTriangleWiseAffineTransformationParameters left, SlovenianTriangleWiseAffineTransformationParameters right)
         {
@@ -83,33 +105,56 @@
         }
 
         /// <summary>
-        /// Compares the full file string ordinally, then the fixed method and direction, which
-        /// always match. SpatialReferenceId is neither compared here nor mixed into GetHashCode.
+        /// Compares the full file string and the spatial reference id ordinally, then the fixed
+        /// direction and method, which always match. A null id and an empty id both mean that none
+        /// was given, so they count as the same.
         /// </summary>
         public bool Equals(SlovenianTriangleWiseAffineTransformationParameters other)
         {
-            if (((IGridInterpolationParameters)this).FileName.Equals(((IGridInterpolationParameters)other).FileName, StringComparison.Ordinal))
+            if (!((IGridInterpolationParameters)this).FileName.Equals(((IGridInterpolationParameters)other).FileName, StringComparison.Ordinal))
             {
-                CoordinateOperationDirection left = ((IGridInterpolationParameters)this).OperationDirection;
-                if (left.Equals(((IGridInterpolationParameters)other).OperationDirection))
-                {
-                    GridInterpolationMethod left2 = ((IGridInterpolationParameters)this).InterpolationMethod;
-                    return left2.Equals(((IGridInterpolationParameters)other).InterpolationMethod);
-                }
+                return false;
             }
-            return false;
+            if (!HasSameSpatialReferenceId(other))
+            {
+                return false;
+            }
+            CoordinateOperationDirection left = ((IGridInterpolationParameters)this).OperationDirection;
+            if (!left.Equals(((IGridInterpolationParameters)other).OperationDirection))
+            {
+                return false;
+            }
+            GridInterpolationMethod left2 = ((IGridInterpolationParameters)this).InterpolationMethod;
+            return left2.Equals(((IGridInterpolationParameters)other).InterpolationMethod);
+        }
+
+        private bool HasSameSpatialReferenceId(SlovenianTriangleWiseAffineTransformationParameters other)
+        {
+            // When either side has no id, they match only if the other side has none as well.
+            if (!HasSpatialReferenceId || !other.HasSpatialReferenceId)
+            {
+                return HasSpatialReferenceId == other.HasSpatialReferenceId;
+            }
+            return spatialReferenceId.Equals(other.spatialReferenceId, StringComparison.Ordinal);
         }
 
         public override int GetHashCode()
         {
             // Since the method and direction are constants, the hash changes only with the file
-            // string, which keeps it consistent with Equals. A null file string throws
-            // NullReferenceException here and in Equals.
+            // string and the spatial reference id, which keeps it consistent with Equals. A null
+            // file string throws NullReferenceException here and in Equals.
             int num = ((IGridInterpolationParameters)this).FileName.GetHashCode();
             GridInterpolationMethod left2 = ((IGridInterpolationParameters)this).InterpolationMethod;
             num = num ^ left2.GetHashCode();
             CoordinateOperationDirection left = ((IGridInterpolationParameters)this).OperationDirection;
-            return num ^ left.GetHashCode();
+            num = num ^ left.GetHashCode();
+            // A null and an empty id are equal, so neither may touch the hash. The multiplication
+            // keeps an id that repeats the file string from cancelling it out.
+            if (HasSpatialReferenceId)
+            {
+                num = unchecked((num * 397) ^ spatialReferenceId.GetHashCode());
+            }
+            return num;
         }
 
         public override string ToString()
